Looking up patients by their full ids sends every distinct id to the superior in one request, however many there are. A message aimed at a large group of patients therefore produces one request of unlimited size, which can become slow or be refused. Long lists should be looked up in several requests of at most 500 ids each, and the caller should still get one combined array, in request order. If any request gets a null answer, the whole lookup should be null, never a partial result. Lists of up to 500 distinct ids must behave exactly as today.

GetPatientInfoByFullIds does two things today. It drops nulls and duplicates from the ids it receives, and it hands whatever remains to dataManagerSuperior.GetPatientsInfo as one array. The comment above it says as much when it speaks of the single batch call. Nothing between the filter and the call looks at how long the array is, so the size of the request is decided entirely by whoever assembled the id list.

That is harmless for a handful of patients, but this class exists to feed a messaging toolbox; I know that the server builds an SmsToolbox around a SmsToolboxParent made from the login info, the superior and the data manager. Sending to a whole group of patients is an ordinary use of such a tool, so long lists are probably a real case. The superior probably ends in a remote service or a database, and both tend to have limits on message size, parameter count or time per request. With one unlimited call, the lookup meets those limits all at once.

The remedy is to put a ceiling on each request and join the answers. I want the ceiling here and not in the toolbox, because the toolbox asks a simple question, which patients belong to these ids, and should not have to know how the superior likes to be asked. This method is the adapter between the two, and it already prepares the ids by removing nulls and repeats, so shaping the request further belongs in the same spot.

One alternative would be to call the single-patient lookup, GetPatientInfoByFullId, in a loop. I reject that: it swaps one oversized request for as many requests as there are patients, and it also only accepts ids that parse as an int, whereas the batch method passes any non-null string along. Keeping GetPatientsInfo as the call and only limiting how much goes into it preserves the way ids are interpreted, with a modest number of round trips.

For the ceiling I choose 500, held in a constant named MaxPatientsPerRequest. The number is a judgement, not something derived from a documented limit: large enough that ordinary messages still need one request, small enough to stay moderate for a service or a query. Whether the superior has a stricter limit of its own still has to be checked, and if it does, the constant is the only thing to adjust. I don't want a configuration setting for it, since nobody using the system could choose a value sensibly.

Take the small example from the existing comment, {"5", null, "5", "7"}. Under the present lines it becomes {"5", "7"} and goes out in one call, and the array that comes back is returned directly. Under the new lines the same two ids remain, two is not above 500, and the same single call is made with the same array and the same direct return. An empty or all-null input also still leads to one call with an empty array, because zero fits under the ceiling too. I keep that deliberately, so the superior goes on deciding what an empty question means.

Now take 1200 distinct ids. The present lines pass one array of 1200 strings. The new lines pass arrays of 500, 500 and 200, in the order the ids were given, and the three answers are appended to one list and returned as one array. The boundary is worth stating exactly: 500 distinct ids make one request, and 501 make two, the second holding a single id. Since the comparison happens after duplicates are removed, a list of 1200 entries naming only 400 different patients still needs one request.

Order needs an honest word. Within one request, the order of patients is whatever the superior returns, as it is today. Across several requests, the answers follow one another in request order, so if the superior happens to sort its results, a long list comes back sorted only within each part. The ids themselves are also distinct only as strings, so two spellings of one patient that land in different requests could yield that patient twice; whether the superior merges them inside a single request has to be checked. I accept both for long lists, because restoring a global order or merging patients would mean relying on fields of Patient that this code never touches.

A null answer is the more delicate case. Today a null from GetPatientsInfo reaches the caller unchanged, standing for the whole lookup. With several requests I could skip a null part and return the rest, but then a message might quietly miss up to 500 recipients while everything looked fine. So GetPatientsInBatches returns null as soon as one answer is null, which gives the caller the same all-or-nothing signal it has now. An exception from any request passes straight through for the same reason, and no partial list escapes.

The splitting itself is not about patients, so I put it beside DistinctBy as another sequence extension, InBatchesOf. It walks the source once, fills a list, and yields a fresh array each time the list is full, plus a shorter last one if anything is left over. Because ToArray copies, clearing the list afterwards cannot disturb an array already handed out. An empty source yields no batches at all, which is one more reason for the short-list path in GetPatientInfoByFullIds to remain separate.

InBatchesOf needs a size of at least 1. With a size of zero, the count would never equal it after an element is added, and everything would end up in one batch, the very outcome it is meant to prevent. I therefore throw ArgumentOutOfRangeException for smaller values. Since a method containing yield runs nothing until it is enumerated, I keep the check in an ordinary method and the loop in a private iterator, so a wrong size fails at the call that supplied it.

A test should use a superior that records the arrays it receives. It should pin one request for 500 distinct ids, two for 501, and sizes 500, 500 and 200 for 1200, with the joined result following request order. It should also check that a null second answer makes the whole result null and stops further requests, and that an empty input still makes one call. For InBatchesOf alone, an exact multiple of the size must not produce an empty trailing batch, and a size of 0 must throw before enumeration. The requests run one after another, so a very long list costs a few more round trips, which I consider a fair price for each one being bounded.

@@ -1,7 +1,8 @@
 /*
  * Adapts a server login, a DataManagerSuperior and an inner DataManagerServerImpl to
  * IEMessageManagerServerParent. Calendar and config reads go to the inner manager, and patient and
- * user reads go to the superior. The file also adds a DistinctBy LINQ extension.
+ * user reads go to the superior. Long patient id lists reach the superior in several requests of
+ * limited size. The file also adds the DistinctBy and InBatchesOf LINQ extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		DataManagerServerImpl inner;
 		ILoginInfoServerSide2 loginInfo;
 		private List<User> users;
+
+		/// <summary>
+		/// The most patient ids that are sent to the superior in one request. Longer lists are
+		/// split, so that a message to a large group does not produce one request of any size.
+		/// </summary>
+		private const int MaxPatientsPerRequest = 500;
 
 		public SmsToolboxParent(ILoginInfoServerSide2 loginInfo, DataManagerSuperior g2ConnectorAdaptor, DataManagerServerImpl inner)
 		{
@@ -71,12 +78,18 @@
 
 		public Patient[] GetPatientInfoByFullIds(string[] fullPatientIds)
 		{
-			// Nulls and duplicate ids are dropped before the single batch call; for example {"5",
+			// Nulls and duplicate ids are dropped before the superior is asked; for example {"5",
 			// null, "5", "7"} becomes {"5", "7"}.
 			var distinctPatids = fullPatientIds
 				.Where(patid => patid != null)
 				.Distinct().ToArray();
-			return dataManagerSuperior.GetPatientsInfo(distinctPatids);
+
+			// A list that fits into one request, even an empty one, is sent as it is and the
+			// answer is handed back untouched.
+			if (distinctPatids.Length <= MaxPatientsPerRequest)
+				return dataManagerSuperior.GetPatientsInfo(distinctPatids);
+
+			return GetPatientsInBatches(distinctPatids);
 		}
 
 		public List<User> GetUsers(int aisUserId, string compName)
@@ -88,6 +101,27 @@
 				users = dataManagerSuperior.GetUsers().ToList();
 			}
 			return users;
+		}
+
+		/// <summary>
+		/// Asks the superior for the patients in requests of at most MaxPatientsPerRequest ids and
+		/// joins the answers in request order. The result is null as soon as one answer is null, so
+		/// the caller never takes a part of the patients for all of them.
+		/// </summary>
+		private Patient[] GetPatientsInBatches(string[] distinctPatids)
+		{
+			var found = new List<Patient>(distinctPatids.Length);
+			foreach (string[] batch in distinctPatids.InBatchesOf(MaxPatientsPerRequest))
+			{
+				Patient[] batchPatients = dataManagerSuperior.GetPatientsInfo(batch);
+				if (batchPatients == null)
+				{
+					return null;
+				}
+				found.AddRange(batchPatients);
+			}
+
+			return found.ToArray();
 		}
 
 		private Patient GetPatientInfoByFullId(string fullPatientId)
@@ -124,5 +158,38 @@
 					yield return element;
 			}
 		}
+
+		/// <summary>
+		/// Lazily splits the source into arrays of batchSize elements, in source order. The last
+		/// array is shorter when the elements do not divide evenly; an empty source yields nothing.
+		/// </summary>
+		public static IEnumerable<TSource[]> InBatchesOf<TSource>
+			(this IEnumerable<TSource> source, int batchSize)
+		{
+			// Checked outside the iterator, so that a wrong size fails at the call itself and not
+			// at the first enumeration.
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			return InBatchesOfIterator(source, batchSize);
+		}
+
+		private static IEnumerable<TSource[]> InBatchesOfIterator<TSource>
+			(IEnumerable<TSource> source, int batchSize)
+		{
+			List<TSource> batch = new List<TSource>();
+			foreach (TSource element in source)
+			{
+				batch.Add(element);
+				if (batch.Count == batchSize)
+				{
+					yield return batch.ToArray();
+					batch.Clear();
+				}
+			}
+
+			if (batch.Count > 0)
+				yield return batch.ToArray();
+		}
 	}
 }
